Importing a wallet from key derivation data only searches each derivation item's own path. Some items also name an alternative path in their metadata, and addresses living there are never found, so an imported wallet can look incomplete. An import should cover the alternative path over the same index range, without marking those extra addresses as default. Requests that are not imports must behave as they do today.

For each derivation item, the loop derives a key at item.Path for every index below count, which is 5 on import and 1 otherwise. The path never varies within an item, so an alternative path named under AddressMetadata.AlternativePath has no effect here. The private-data scan in this class probably does move to that path when it looks for an unused address. If so, a wallet can hold addresses that a later import of the same derivation data does not bring back. That is the gap I want to close.

I considered switching to the alternative path after index 0 and staying there, but that would drop indices 1 to 4 of the own path, which an import covers today. Both paths need the full range. I put the item's paths in a small array and let one loop run through all indices of the first path and then all indices of the second. This keeps the skip for an underivable key working as it is: a null key at one step just moves on to the next one. It also avoids passing result into a helper, which would be risky if PooledItemOrList is a value type. For the modulo and division to stay in uint, count becomes a uint.

Take an import with one item whose path is A and whose metadata names B. Today it derives A at 0, 1, 2, 3 and 4, five keys in all. With the change, steps 0 to 4 give the same five, and steps 5 to 9 give B at 0 to 4. At step 5 the index is 0 and the path is paths[1]. With IsImport false, the same item still yields a single derivation, A at index 0, because the alternative is only considered on import. If the metadata names A itself as the alternative, the sequence comparison keeps the array at one entry and nothing is derived twice.

The Default flag needs care. Only index != 0 strips it now, so B at index 0 would arrive as a second default beside A at index 0. I strip it for every address on the alternative path, which leaves the import's defaults as they are today. The extra addresses follow their own item's addresses and precede those of the next item, so later positions shift while the relative order of the existing ones holds. An item with a distinct alternative also costs twice the derivations and lookups on import.

A test should pin the order of paths and indices for an import with a distinct alternative, the single derivation for a non-import, the case where both paths are equal, and the missing Default flag on B at index 0. It should also have one underivable key on the own path and confirm that the alternative is still searched. One thing still has to be checked: whether the derivation items returned for an import already include the alternative path as an item of its own, since that would produce duplicates.

@@ -140,14 +140,26 @@
             return default;
 
         var result = new PooledItemOrList<Address>();
-        // An import tries indices 0 to 4 of each derivation item, otherwise only index 0; for
-        // example, three items on import give fifteen derivations.
-        var count = data.IsImport ? 5 : 1;
+        // An import tries indices 0 to 4 of each path of a derivation item, otherwise only index 0
+        // of the item's own path; for example, three items on import give fifteen derivations, or
+        // twenty if one of them names an alternative path.
+        var count = data.IsImport ? 5u : 1u;
         foreach (var item in network.GetDerivationItems(data.IsImport, metadata))
         {
-            for (uint index = 0; index < count; index++)
+            // An import also covers the alternative path an item may name, since the wallet may
+            // already hold addresses there.
+            var paths = new[] { item.Path };
+            if (data.IsImport && item.Metadata != null && item.Metadata.TryGet(AddressMetadata.AlternativePath, out var alternativePath) && !item.Path.SequenceEqual(alternativePath))
+                paths = new[] { item.Path, alternativePath };
+
+            // The steps run through every index of the own path first, then through those of the
+            // alternative path.
+            for (uint step = 0; step < count * paths.Length; step++)
             {
-                using (var key = await DeriveKeyAsync(data.KeyDerivationData.Target, item.Kind, index, item.Path.AsMemory(), metadata, cancellationToken).ConfigureAwait(false))
+                var index = step % count;
+                var path = paths[step / count];
+                var isAlternative = step >= count;
+                using (var key = await DeriveKeyAsync(data.KeyDerivationData.Target, item.Kind, index, path.AsMemory(), metadata, cancellationToken).ConfigureAwait(false))
                 {
                     // Unlike the private-data scan, a key that cannot be derived is skipped rather
                     // than ending the call.
@@ -163,7 +175,8 @@
                         foreach (var address in addresses)
                         {
                             address.Flags |= item.Flags;
-                            if (index != 0)
+                            // Only index 0 of the item's own path may stay the default.
+                            if (index != 0 || isAlternative)
                                 address.Flags = address.Flags.RemoveFlags(AddressFlags.Default);
                             if (item.Metadata != null)
                                 address.Metadata.Merge(item.Metadata);
